The startup setup in CreateMauiApp repeats itself. The snackbar defaults set the position class twice, so the first value never counts and misleads anyone reading it, and every setting spells out the same long prefix. The zh-CN culture name is also written out twice. Each startup setting should be stated once, with the app's snackbars and culture behaving exactly as they do today.

The callback passed to AddMudServices reaches through config.SnackbarConfiguration on every line, and it assigns PositionClass twice. The first assignment picks Defaults.Classes.Position.TopCenter, with a trailing comment promising display at the top centre. Further down, the same property gets "m-mud-snackbar-container", and a separate comment has to explain that this later value is the one that takes effect. Someone who wants to move the snackbars would naturally change the first line, see no difference, and only then find the second. The culture setup has a milder form of the same trouble: the zh-CN literal is constructed once for CurrentCulture and again for CurrentUICulture, so a change to one can easily miss the other.

I take the snackbar configuration into a local at the top of the callback and set each property on it once. The local refers to the same object that config holds, so the values still land where MudBlazor reads them. PositionClass goes first, where a reader already looks for it, and carries only the custom class. An object initializer creating a fresh configuration would be just as short, but it would replace the instance the library supplies, and any default not mentioned here would then depend on the constructor. Writing to the existing object avoids that question.

Dropping the TopCenter assignment is safe because nothing between the two assignments reads PositionClass. Today the property holds the TopCenter class briefly and leaves the callback as "m-mud-snackbar-container"; afterwards it is given "m-mud-snackbar-container" directly and leaves with the same value. The other settings keep their values: VisibleStateDuration stays 1500, both transition durations stay 300, PreventDuplicates stays false, and the four icon classes are unchanged. The comment about being assigned after TopCenter would become false, so it has to give way to one that simply says a custom class is used.

For the culture, one CultureInfo built from "zh-CN" goes to both properties. Formatting 1234.5 with "N2" on that thread gives 1,234.50 under the present lines and under the new ones, since the culture is constructed the same way. The one difference is that both properties now share an instance, which would matter only if some code altered the format settings of one and expected the other to stay put; that is unlikely, but worth a quick search. I keep the constructor rather than GetCultureInfo, because the latter returns a read-only object and that would be a change in behaviour.

MainApplication only calls CreateMauiApp() and returns its result, so it needs no adjustment. A test worth having would run the snackbar callback's settings and check that PositionClass ends as "m-mud-snackbar-container" with the durations and icons above, and that CurrentCulture and CurrentUICulture are both named zh-CN after startup.

@@ -51,26 +51,25 @@
             #endregion
             builder.Services.AddMudServices(config =>
             {
-                config.SnackbarConfiguration.PositionClass = Defaults.Classes.Position.TopCenter;//顶部中间展示
+                var snackbar = config.SnackbarConfiguration;
+                // A custom container class is used instead of a built-in MudBlazor position class.
+                snackbar.PositionClass = "m-mud-snackbar-container";
                 // With false, identical messages each get their own snackbar; ShowCloseIcon false
                 // below hides the close button.
-                config.SnackbarConfiguration.PreventDuplicates = false; //防止重复
-                config.SnackbarConfiguration.NewestOnTop = true;//最新的在最上面
-                config.SnackbarConfiguration.ShowCloseIcon = false;//显示关闭按钮
+                snackbar.PreventDuplicates = false; //防止重复
+                snackbar.NewestOnTop = true;//最新的在最上面
+                snackbar.ShowCloseIcon = false;//显示关闭按钮
                 // Durations are in milliseconds: a snackbar fades in over 300, stays 1500 and
                 // fades out over 300, about 2.1 seconds in all.
-                config.SnackbarConfiguration.VisibleStateDuration = 1500;//展示持续时间
-                config.SnackbarConfiguration.HideTransitionDuration = 300;//隐藏时为
-                config.SnackbarConfiguration.ShowTransitionDuration = 300;//显示时间
-                config.SnackbarConfiguration.SnackbarVariant = MudBlazor.Variant.Filled; //样式
-                config.SnackbarConfiguration.IconSize = MudBlazor.Size.Small;//消息前的图标大小
-                // Assigned after TopCenter, so this custom container class is the position class
-                // that takes effect.
-                config.SnackbarConfiguration.PositionClass = "m-mud-snackbar-container";
-                config.SnackbarConfiguration.SuccessIcon = "iconfont icon-success-circle";
-                config.SnackbarConfiguration.ErrorIcon = "iconfont icon-error-circle";
-                config.SnackbarConfiguration.WarningIcon = "iconfont icon-warning-circle";
-                config.SnackbarConfiguration.InfoIcon = "iconfont icon-info-circle";
+                snackbar.VisibleStateDuration = 1500;//展示持续时间
+                snackbar.HideTransitionDuration = 300;//隐藏时为
+                snackbar.ShowTransitionDuration = 300;//显示时间
+                snackbar.SnackbarVariant = MudBlazor.Variant.Filled; //样式
+                snackbar.IconSize = MudBlazor.Size.Small;//消息前的图标大小
+                snackbar.SuccessIcon = "iconfont icon-success-circle";
+                snackbar.ErrorIcon = "iconfont icon-error-circle";
+                snackbar.WarningIcon = "iconfont icon-warning-circle";
+                snackbar.InfoIcon = "iconfont icon-info-circle";
             });
 
             //IOC依赖注入器
@@ -93,10 +92,11 @@
             }
 
             //设置当前环境为zh-CN(数字的千分位、小数点符号与时间格式等)
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("zh-CN");
+            var culture = new System.Globalization.CultureInfo("zh-CN");
             // Setting these properties changes the culture of the thread running this method, so
             // numbers and dates there format as zh-CN.
-            System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("zh-CN");
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+            System.Globalization.CultureInfo.CurrentUICulture = culture;
             //清除15天前的日志文件
             try
             {
